The text form of an XML result always writes every nested element. For a deeply nested document, such as a complete wizard or parameter state, the outline at the top is buried under everything below it, although the text exists for readability. Whoever creates the result should be able to limit how many element levels its text shows. Where the limit hides something, the text should say how many elements are missing, so that nobody mistakes a shortened result for a complete one. A limit below one level should be rejected. Without a limit, the text must stay as it is today, and the XML response must never be shortened.

DumpElementToText writes one line for an element, then any remaining text values, and then calls itself for each child with level + 1. The level parameter only feeds the indentation, and nothing compares it with a bound. The recursion therefore ends only where the XML itself ends, and the creator of an XmlResultItem has no way to ask for less.

This matters because the summary of ToText gives readability as the purpose of the format. The transactions for parameter state, wizard state and wizard data pass parsed or ready-made elements straight to the constructor, so the size of the text follows the size of the document. A reader who wants the outline of a wizard has to pick it out of all the fields below it.

I want the limit to be a property of the item, MaxTextDepth, and not a parameter of ToText. The transaction that builds the result knows how deep its document is, while the code that asks for the text is probably shared remoting code that knows only the response item. A parameter would be out of reach for that code, whereas a property travels with the item. It also leaves the constructor alone, which takes its elements as separate arguments and is already used that way by the transactions.

The property is an int? whose backing field starts as null, and null means that all levels are written. The comparison level + 1 >= this.maxTextDepth is false when the field is null, so an item without a limit reaches the same foreach as before. Existing callers therefore keep their text without setting anything. I count from one, with each result item as level one, because "show two levels" is easier to understand than a zero-based maximum. Since level starts at 0, the + 1 in the comparison converts between the two ways of counting.

Take a Wizard element that contains one Page, which in turn contains two empty Field elements, all without attributes. The present lines give Wizard, then Page indented by two spaces, then Field twice, each indented by four spaces. With MaxTextDepth set to 2, Wizard has level 0, and 1 >= 2 is false, so its child is written. Page has level 1, and 2 >= 2 is true, so the third and last line is "... (2 more elements)", indented by four spaces. With a limit of 1, the text is Wizard followed by "... (3 more elements)", indented by two spaces.

Cutting the text silently would be worse than not cutting it, because a Page without lines below it looks like an empty page. That is why the marker is there, and why it counts all descendants and not only direct children: the number should tell the reader how much is hidden. The marker cannot be confused with an element line, because an XML name cannot start with a dot, and additional text values are written in quotes. An element at the last level that has no child elements gets no marker, since nothing is hidden there.

The check comes after the loop over the remaining text values, so an element at the last permitted level still shows its own content in full. Only its child elements are replaced by the marker. The marker belongs at the indentation of those children, so the width calculation is now needed for two different levels. I move it into a small GetIndent helper so that the two places cannot drift apart.

A limit of zero or less has no useful meaning, because even the result item itself would have to disappear. The setter therefore throws an ArgumentOutOfRangeException, which reports the mistake where the value is assigned and not later when the text is produced. The comparison value < 1 is false for null, so assigning null to remove a limit stays valid. The exception type needs the System namespace. The limit is meant for the text alone, and only DumpElementToText reads it, so the XML sent to a client should stay complete. I state this in the remarks of the property, because its effect on the response is the first thing a caller will ask about.

A test should pin down the Wizard example without a limit, with a limit of 2 and with a limit of 1, including the indentation of the marker. It should also cover a limit equal to the real depth, which must give the unlimited text without a marker, and a single hidden element, which must read "1 more element". Two result items with a limit of 1 should each get their own count. Finally, 0 should throw, null should be accepted, and the joined response should contain the hidden elements even when a limit is set.

@@ -1,5 +1,6 @@
 namespace DortaTor.Csa.Remoting
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
@@ -11,6 +12,7 @@
     public class XmlResultItem : IResponseItem
     {
         private readonly IEnumerable<XElement> items;
+        private int? maxTextDepth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlResultItem"/> class.
@@ -26,7 +28,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of element levels that <see cref="ToText"/> writes.
+        /// </summary>
+        /// <value>
+        /// A count in which every result item is level one, or null (the default) to write all levels.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        /// <remarks>
+        /// The limit applies to the text only; <see cref="JoinResponse"/> always returns the complete XML.
+        /// </remarks>
+        public int? MaxTextDepth
+        {
+            get => this.maxTextDepth;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one element level must be written.");
+                }
+
+                this.maxTextDepth = value;
+            }
+        }
+
+        /// <summary>
         /// Converts the XML elements into a typical text format similar to JSON for readability.
+        /// Elements below <see cref="MaxTextDepth"/> are replaced by a line that tells how many were left out.
         /// </summary>
         /// <returns>A simplified text version of the XML data.</returns>
         public string ToText()
@@ -48,9 +75,14 @@
             };
         }
 
+        private static string GetIndent(int level)
+        {
+            return new string(' ', level * 2);
+        }
+
         private IEnumerable<string> DumpElementToText(XElement element, int level = 0)
         {
-            string indent = new string(' ', level * 2);
+            string indent = GetIndent(level);
             var text = element.Nodes().OfType<XText>().Select(x => x.Value).ToArray();
 
             string line = indent + element.Name.LocalName;
@@ -70,6 +102,19 @@
             foreach (string x in text)
             { yield return indent + "\"" + x + "\""; }
 
+            // The level is zero-based, the limit counts from one. Without a limit the comparison is false.
+            if (level + 1 >= this.maxTextDepth)
+            {
+                int omitted = element.Descendants().Count();
+                if (omitted > 0)
+                {
+                    string noun = omitted == 1 ? "element" : "elements";
+                    yield return GetIndent(level + 1) + $"... ({omitted} more {noun})";
+                }
+
+                yield break;
+            }
+
             foreach (string x in element.Elements().SelectMany(e => this.DumpElementToText(e, level + 1)))
             { yield return x; }
         }
